Reading the bomb's configuration in Init is hard to follow and easy to get wrong. Each of the seven required keys repeats the same lookup, default and failure check by hand, and the optional RETARDO differs from them only by a check that is absent. Please restructure this so that each key is read the same way and it is obvious at a glance which keys are required and which are optional. Behaviour must not change: same keys, same order, same defaults, same failure code for a missing required key, and nothing further read after a failure.

Init reads ten keys from the data block, and almost all of its length goes on the mechanics of reading them. Each required key has its own scope, a FindKey call, a branch that stores the value or zero, and then a second test of the same reference that sets result to 1. The question a maintainer usually brings here is which keys a bomb must have and what happens without them. Answering it means reading every one of those scopes to the end.

The risk lies in how small the difference between required and optional is. The RETARDO scope has the same shape as the DURACION one, and the only thing that makes it optional is that the final null test is missing. Somebody who adds a key by copying a neighbour can easily take that test along by accident or drop it. Either way the code compiles and the bomb either fails on valid data or quietly runs with a zero.

There is also a lot of room for a slip in the names. The numeric scopes write the target field twice, once with the value and once with the default, so a copied scope has two places where the old field can survive. A slip in the default does not show up unless the key in question happens to be absent. Naming the field once per key removes that class of error.

The repeated part is really one operation per value type: find the key, store its value or a default, and say whether it was there. I want three small private helpers, one for floats, one for unsigned integers and one for texts. Each takes the data block, the key and an out parameter, and returns 0 or 1. Init then reads as a list of keys, with each helper's return value either assigned to result or ignored.

Returning an int instead of a bool is deliberate. Init already works with result, where 0 means go on and 1 is what a missing key produces, so a required read becomes a plain assignment to result under the existing test. With a bool, each call would need its own translation into 1, and that brings back part of the repetition I am trying to get rid of.

I considered passing result by reference and letting the helpers skip the lookup themselves once it is non-zero. That would drop the repeated test in Init, but it hides the early stop inside a function whose name only speaks of reading. The explicit test before each required key keeps the control flow where a reader looks for it, and it costs one line per key. I prefer that trade here.

A table of keys and targets is another possibility, but the values go into separate fields of different types, and RADIOFIN goes into a local that is then handed to m_Info.SetRadio. A table would need delegates or some other indirection for ten entries that never vary at run time. Out parameters bind straight to the fields and the compiler checks the types, so they fit better.

RADIOFIN needs a little care because SetRadio runs whatever result is. The local has to start at 0.0f, since the read is skipped when RADIOINI was missing, and the compiler also needs it assigned on that path. If the read does happen and the key is absent, the helper writes 0 as well. Both failure paths therefore still give SetRadio a radius of 0, and the comment above that call stays true.

The three optional keys can share one test of result. None of the three reads changes result, so testing it again between them decides nothing new. RETARDO is still read first, then TIPO_EFECTO, then TROZOS. Their helpers' return values are ignored on purpose, and a comment there has to say so, because an ignored status otherwise looks like an oversight. The local str keeps its empty starting value for the case where a required key failed and the optional reads never happen.

Take a block that has RADIOINI 1.5 and RADIOFIN 4 but no ALTURA. Today m_fRadioIni becomes 1.5, SetRadio gets 4, m_fAltura is set to 0, and the null test puts result at 1, so VELEXPANSION and everything after it is skipped. With the helpers, the first two reads return 0 and store the same values, the ALTURA read stores 0 and returns 1, and the tests that follow skip the same keys.

Take a second block with all seven required keys, RETARDO at 100, TIPO_EFECTO equal to TOCHA and no TROZOS. The present code stores 100 in m_uTotalTimer, TOCHA in str and an empty text in m_szTrozos, with result still 0. The new code does exactly the same: the missing TROZOS makes its helper return 1, but nothing takes that value up. The comparison below then selects TE_TOCHA as before. Leaving RETARDO out as well gives a timer of 0 and still no failure.

The integer keys go through GetInt and a cast to uint, and that conversion has to stay as it is. It moves into the unsigned helper, so DURACION, NUM_BRAZOS, NUM_TROZOS and RETARDO all share one cast. I do not add range checks for negative values: that would change which data is accepted, and the point here is to leave results alone. If such a check is ever wanted, there is then one place for it.

Nothing outside the class should notice. The helpers are private and static, the constructor keeps its form, and RegistroCompor only builds the component with new CComporBomba(), which still compiles and gives the same object. Init keeps its signature and its return values. The fields keep their names and types, so whatever reads or saves them is probably unaffected.

A test should pin the contract key by key. For each of the seven required keys, a block that lacks only that key must make Init return 1. For each of the three optional keys, a block that lacks only that key must let Init succeed, provided the base Init does. A block lacking RADIOFIN should leave the radius in m_Info at 0, and a complete block should put each value into its own field, with distinct numbers so that a swapped target shows.

@@ -62,100 +62,33 @@
     if (result == 0)
       result = base.Init(pMsb);
     if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("RADIOINI");
-      if (cmsb != null)
-        this.m_fRadioIni = cmsb.GetFloat();
-      else
-        this.m_fRadioIni = 0.0f;
-      // A missing required key sets result to 1. Each later block tests result first, so it is
+      // A missing required key sets result to 1. Each later read tests result first, so it is
       // skipped.
-      if (cmsb == null)
-        result = 1;
-    }
+      result = LeeClaveFloat(pMsb, "RADIOINI", out this.m_fRadioIni);
     float radioFin = 0.0f;
     if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("RADIOFIN");
-      if (cmsb != null)
-        radioFin = cmsb.GetFloat();
-      else
-        radioFin = 0.0f;
-      if (cmsb == null)
-        result = 1;
-    }
+      result = LeeClaveFloat(pMsb, "RADIOFIN", out radioFin);
     // The final radius is stored even when a lookup failed; it stays 0 if RADIOINI or RADIOFIN was
     // missing.
     this.m_Info.SetRadio(radioFin);
     if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("ALTURA");
-      if (cmsb != null)
-        this.m_fAltura = cmsb.GetFloat();
-      else
-        this.m_fAltura = 0.0f;
-      if (cmsb == null)
-        result = 1;
-    }
-    if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("VELEXPANSION");
-      if (cmsb != null)
-        this.m_fVelExpansion = cmsb.GetFloat();
-      else
-        this.m_fVelExpansion = 0.0f;
-      if (cmsb == null)
-        result = 1;
-    }
-    if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("DURACION");
-      if (cmsb != null)
-        this.m_uDuracion = (uint) cmsb.GetInt();
-      else
-        this.m_uDuracion = 0U;
-      if (cmsb == null)
-        result = 1;
-    }
-    if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("NUM_BRAZOS");
-      if (cmsb != null)
-        this.m_uNumBrazos = (uint) cmsb.GetInt();
-      else
-        this.m_uNumBrazos = 0U;
-      if (cmsb == null)
-        result = 1;
-    }
-    if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("NUM_TROZOS");
-      if (cmsb != null)
-        this.m_uNumTrozos = (uint) cmsb.GetInt();
-      else
-        this.m_uNumTrozos = 0U;
-      if (cmsb == null)
-        result = 1;
-    }
-    // RETARDO is optional; without it the delay is 0.
-    if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("RETARDO");
-      if (cmsb != null)
-        this.m_uTotalTimer = (uint) cmsb.GetInt();
-      else
-        this.m_uTotalTimer = 0U;
-    }
+      result = LeeClaveFloat(pMsb, "ALTURA", out this.m_fAltura);
+    if (result == 0)
+      result = LeeClaveFloat(pMsb, "VELEXPANSION", out this.m_fVelExpansion);
+    if (result == 0)
+      result = LeeClaveUint(pMsb, "DURACION", out this.m_uDuracion);
+    if (result == 0)
+      result = LeeClaveUint(pMsb, "NUM_BRAZOS", out this.m_uNumBrazos);
+    if (result == 0)
+      result = LeeClaveUint(pMsb, "NUM_TROZOS", out this.m_uNumTrozos);
+    // The remaining keys are optional, so the returned status is ignored on purpose. Without
+    // RETARDO the delay is 0; the two texts default to an empty string.
     string str = "";
     if (result == 0)
     {
-      CMsb cmsb = pMsb.FindKey("TIPO_EFECTO");
-      str = cmsb == null ? "" : cmsb.GetStr();
-    }
-    if (result == 0)
-    {
-      CMsb cmsb = pMsb.FindKey("TROZOS");
-      this.m_szTrozos = cmsb == null ? "" : cmsb.GetStr();
+      LeeClaveUint(pMsb, "RETARDO", out this.m_uTotalTimer);
+      LeeClaveTexto(pMsb, "TIPO_EFECTO", out str);
+      LeeClaveTexto(pMsb, "TROZOS", out this.m_szTrozos);
     }
     if (Base.strcmp(str, "NORMAL") == 0)
       this.m_iTipoEfecto = TE_NORMAL;
@@ -335,6 +268,46 @@
     // any tick sound.
     this.m_Info.SetExplosionada();
     this.DesactivaBomba();
+  }
+
+  /// <summary>
+  /// Reads a float key from the data block. Returns 0 if the key is present; otherwise stores 0 and
+  /// returns 1, the code Init fails with when the key is required.
+  /// </summary>
+  private static int LeeClaveFloat(CMsb pMsb, string szClave, out float fValor)
+  {
+    fValor = 0.0f;
+    CMsb cmsb = pMsb.FindKey(szClave);
+    if (cmsb == null)
+      return 1;
+    fValor = cmsb.GetFloat();
+    return 0;
+  }
+
+  /// <summary>
+  /// Same as LeeClaveFloat for an integer key, which is stored as unsigned.
+  /// </summary>
+  private static int LeeClaveUint(CMsb pMsb, string szClave, out uint uValor)
+  {
+    uValor = 0U;
+    CMsb cmsb = pMsb.FindKey(szClave);
+    if (cmsb == null)
+      return 1;
+    uValor = (uint) cmsb.GetInt();
+    return 0;
+  }
+
+  /// <summary>
+  /// Same as LeeClaveFloat for a text key; a missing key stores an empty string.
+  /// </summary>
+  private static int LeeClaveTexto(CMsb pMsb, string szClave, out string szValor)
+  {
+    szValor = "";
+    CMsb cmsb = pMsb.FindKey(szClave);
+    if (cmsb == null)
+      return 1;
+    szValor = cmsb.GetStr();
+    return 0;
   }
 
   private void BorraVars()
